When the EXTREME setting is switched off because its button or data fails (or SUPER HARD's does), it only disappears from the setting lists. A save that already has EXTREME among a gamemode's active settings still makes the run EXTREME. IsOn stays true, Hard Mode, SUPER HARD and the survival settings keep reading as on, and the player has no button left to turn any of it off. Once EXTREME is disabled, a saved EXTREME selection should count for nothing: not for EXTREME and not for the settings it bundles. The save data itself must stay untouched.

EXTREME can be disabled in two ways. Broken is set here when the EXTREME button throws inside SafeFillSettings, and other patches probably set it too. Mode.Broken is the SUPER HARD side's flag. EnsureInjected checks both and, if either is set, strips skmod_extreme from every list it handles instead of inserting it. RemoveEverywhere does the same right away for every gamemode already in injected. So from the menu's point of view EXTREME is gone.

The code that decides whether a run is EXTREME never looks at either flag. SelectedFor reads StatManager.saveData.GetGameMode(mode.gamemodeName) and returns true whenever activeSettings contains SettingId. IsOn is just SelectedFor on the current and base gamemodes, cached per frame. IsSettingActive_Post turns a false into true for any forced ID whenever the same saved list contains SettingId.

The save keeps whatever the player selected before, so a profile that picked EXTREME in an earlier session keeps the ID. After EXTREME breaks, that run still gets every EXTREME rule through IsOn, which other code checks directly. The bundled settings are still forced on through the postfix. The one control that could clear the ID from the save has just been removed from the screen. That is the weakness: a disabled EXTREME leaves the player stuck in a mode they can neither see nor leave.

Here is a concrete case. A gamemode's saved activeSettings is just "skmod_extreme", and Broken is true. Today IsOn returns true. IsSettingActive for that gamemode and "hardmode" comes back from the game as false, and the postfix turns it into true. With the fix, IsOn returns false and "hardmode" stays false. A game-side IsSettingActive for "skmod_extreme" itself, which is true straight from the save, is turned to false. When neither flag is set, every one of these answers is the same as today.

I will not make it work by rewriting the save. Stripping the ID from activeSettings would touch persisted data the game owns, and a later session where the setting builds fine would lose the player's choice. The rule "disabled means saved EXTREME counts as off" should live in how the mod reads the save, not in the save itself. I'll say this plainly in the file header, because that header currently describes IsOn and SelectedFor as simply reading the saved IDs.

I want one definition of "disabled" that every read path shares. EnsureInjected already spells it as Broken || Mode.Broken. I'll give that expression a name, a public static read-only property next to the Broken field, and document it. That way SelectedFor, IsOn and the postfix cannot drift apart.

Broken stays a plain public field. Other code assigns it directly, and nothing about that has to change.

The saved-list check is written twice today: gmd null check, activeSettings null check, Contains(SettingId). Once in SelectedFor and once in IsSettingActive_Post. I'll pull it into a private helper that takes the SaveData and the gamemode name, and that returns false when EXTREME is disabled. Both callers then go through the same gate. SelectedFor keeps its null and inCheck guards, its inCheck handling and its catch-all. The postfix keeps its IsForcedId test before the lookup.

Inside the helper, the disabled case gets a LogOnce keyed on the gamemode name. A player whose EXTREME run quietly turns normal deserves one line in the log explaining why. LogOnce's "!"-prefixed key set keeps it to one warning per gamemode, even though IsOn and the postfix run constantly. The lookup still happens first, so the warning only appears for gamemodes whose save really lists EXTREME, not for every query.

IsOn has a subtle point of its own. It caches cacheValue for the whole frame and sets cacheFrame before computing. If an early call in a frame computed true, and then SafeFillSettings set Broken later in the same frame, the rest of that frame would still get the stale true. I'll put a Disabled check ahead of the cache test, so a disabled EXTREME reads as off immediately. This also skips the per-frame save lookup entirely once EXTREME is off. The summary line on IsOn gets a clause saying so.

The postfix has to change in two directions. The forced-ID branch now asks the helper, so a disabled EXTREME stops forcing SUPER HARD, "hardmode", HardIds and SurvivalIds. A setting the player really selected is still left alone, because an existing true still returns early.

There is a second direction. The game's own IsSettingActive for SettingId answers true from the save, and any game code that asks about "skmod_extreme" directly would see EXTREME as on. So before the existing early return, a settingID equal to SettingId is handled on its own: if the result is true and EXTREME is disabled, it becomes false. Otherwise it is returned untouched. IsForcedId already returns false for SettingId, so the old code never changed that ID, and the enabled path keeps behaving the same. The comment that says the postfix only turns false into true becomes wrong, so I'll rewrite it to describe both directions.

One comment in SafeFillSettings says only an EXTREME failure disables EXTREME everywhere. "Everywhere" now also covers how the save is read, so I'll extend that sentence. The Broken doc comment likewise only mentions EnsureInjected and needs the save-reading effect added. EnsureInjected's own comment, "Keep EXTREME off entirely", is still accurate and stays.

Some edge cases. Mode.Broken alone, with Broken false, also counts as disabled. That matches EnsureInjected, which already hides EXTREME in that case, so the menu and the run logic agree. A save lacking the ID is unaffected in every path, and so is a null save: SelectedFor still returns false, and the helper treats null data as not active. If the flags were ever cleared, the untouched save would make EXTREME count again.

Tests should pin these down. With Broken true and a saved "skmod_extreme", IsOn is false even on a frame where true was cached earlier. "hardmode" stays false unless the game already said true. "skmod_extreme" reads as false. Mode.Broken alone gives the same three results. With both flags false, all of these give today's answers. Finally, activeSettings in the save still contains the ID afterward.

@@ -4,8 +4,10 @@
  * the game's setting-button code: it cleans each setting's data, builds each button inside its own
  * try, and sets Broken and removes EXTREME if its own button fails. IsOn and SelectedFor read the
  * active setting IDs from the save data, and IsSettingActive_Post makes the bundled settings read
- * as on. The file also keeps the region clocks, the zone speed bonus and the logging and player
- * helpers the other rules use.
+ * as on. Once EXTREME is disabled (Broken here, or Mode.Broken), a save that still lists it is
+ * ignored: the run and its bundled settings read as they would without it, and the save itself is
+ * left as it is. The file also keeps the region clocks, the zone speed bonus and the logging and
+ * player helpers the other rules use.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,17 @@
         static GamemodeSetting setting;
         /// <summary>
         /// Once set, EnsureInjected removes EXTREME from each gamemode it sees instead of adding
-        /// it.
+        /// it, and saved data that still lists EXTREME stops counting (see Disabled).
         /// </summary>
         public static bool Broken;         // set when my setting's data turns out unusable
+
+        /// <summary>
+        /// True once EXTREME is switched off for this session, because its own setting failed
+        /// (Broken) or SUPER HARD's did (Mode.Broken). A save that still lists EXTREME is then
+        /// read as if it did not: IsOn is false, the bundled settings are no longer forced on and
+        /// the EXTREME ID itself reads as off. The save data is never rewritten.
+        /// </summary>
+        public static bool Disabled => Broken || Mode.Broken;
         static float nextMenuTick;
         /// <summary>
         /// Every gamemode that EnsureInjected handled is recorded here, so RemoveEverywhere can
@@ -130,7 +140,8 @@
                     Plugin.Log.LogError("Setting button '" + s.id + "' failed to build (the run setup screen still opens): " + e);
                     // A failed button for any other setting is only logged. For EXTREME or SUPER
                     // HARD the half-built button is destroyed, but only an EXTREME failure
-                    // disables EXTREME everywhere.
+                    // disables EXTREME everywhere: in the gamemode lists and in how the save data
+                    // is read, so a saved EXTREME selection no longer counts.
                     if (s.id == SettingId || s.id == Mode.SettingId)
                     {
                         if (btn != null) UnityEngine.Object.Destroy(btn.gameObject);
@@ -150,22 +161,36 @@
                     m.gamemodeSettings.RemoveAll(x => x != null && x.id == SettingId);
         }
 
-        /// <summary>Checks whether `mode` has the setting active in the save data.</summary>
+        /// <summary>Checks whether `mode` has the setting active in the save data. Always false once EXTREME is disabled.</summary>
         public static bool SelectedFor(M_Gamemode mode)
         {
             // The inCheck flag is shared with IsSettingActive_Post, so a nested call during a
             // check returns false instead of recursing. Any exception also counts as not selected.
             if (mode == null || StatManager.saveData == null || inCheck) return false;
             inCheck = true;
-            try
-            {
-                var gmd = StatManager.saveData.GetGameMode(mode.gamemodeName);
-                return gmd != null && gmd.activeSettings != null && gmd.activeSettings.Contains(SettingId);
-            }
+            try { return SavedActive(StatManager.saveData, mode.gamemodeName); }
             catch { return false; }
             finally { inCheck = false; }
         }
 
+        /// <summary>
+        /// Whether the save data for `gameModeName` lists EXTREME among its active settings while
+        /// EXTREME is still enabled. A save that kept the ID after EXTREME was disabled is left as
+        /// it is, but it no longer counts.
+        /// </summary>
+        static bool SavedActive(StatManager.SaveData data, string gameModeName)
+        {
+            if (data == null) return false;
+            var gmd = data.GetGameMode(gameModeName);
+            if (gmd == null || gmd.activeSettings == null || !gmd.activeSettings.Contains(SettingId)) return false;
+            if (Disabled)
+            {
+                LogOnce("stale" + gameModeName, "Gamemode '" + gameModeName + "' has EXTREME saved as active, but EXTREME is disabled; the run plays without it.");
+                return false;
+            }
+            return true;
+        }
+
         static int cacheFrame = -1;
         static bool cacheValue;
         /// <summary>
@@ -173,9 +198,12 @@
         /// </summary>
         [ThreadStatic] static bool inCheck;
 
-        /// <summary>True while the selected run's data says EXTREME. Recalculated at most once per frame; both the current and the base gamemode are checked.</summary>
+        /// <summary>True while the selected run's data says EXTREME and EXTREME is not disabled. Recalculated at most once per frame; both the current and the base gamemode are checked.</summary>
         public static bool IsOn()
         {
+            // A disabled EXTREME is off straight away, even if an earlier call this frame cached
+            // true before the setting was found broken.
+            if (Disabled) return false;
             // Repeat calls in the same frame return the cached answer, including a false that was
             // cached after an exception.
             if (cacheFrame == Time.frameCount) return cacheValue;
@@ -210,16 +238,22 @@
         /// <summary>Postfix for SaveData.IsSettingActive: with EXTREME on, SUPER HARD, Hard Mode and the other forced settings count as ON.</summary>
         public static void IsSettingActive_Post(StatManager.SaveData __instance, string gameModeName, string settingID, ref bool __result)
         {
-            // The postfix only turns false into true. For example, settingID "hardmode" reads as
-            // on when that gamemode's active settings contain skmod_extreme, and IDs that are not
+            // For forced IDs the postfix only turns false into true. For example, settingID
+            // "hardmode" reads as on when that gamemode's active settings contain skmod_extreme
+            // and EXTREME is not disabled. The EXTREME ID itself is only ever turned from true to
+            // false, when EXTREME is disabled but the save still lists it. IDs that are not
             // forced are left unchanged.
+            if (settingID == SettingId)
+            {
+                if (__result && Disabled) __result = false;
+                return;
+            }
             if (__result || inCheck) return;
             inCheck = true;
             try
             {
                 if (!IsForcedId(settingID)) return;
-                var gmd = __instance.GetGameMode(gameModeName);
-                if (gmd != null && gmd.activeSettings != null && gmd.activeSettings.Contains(SettingId)) __result = true;
+                if (SavedActive(__instance, gameModeName)) __result = true;
             }
             catch { }
             finally { inCheck = false; }
